The service-record test unchecks autoWriteSDBRecordCB but never confirms that the automatic ADD_SDB_RECORD frames stop. A box that keeps adding records would pass unnoticed, or make the later meta-data checks flaky. The test should fail clearly, showing the stand-in's log, when frames keep arriving after unchecking.

Today the service-record test waits for three ADD_SDB_RECORD frames while autoWriteSDBRecordCB is checked. It then unchecks the box, pumps for 300 ms and counts the logged frames to compute newest. The comment says the count comes after the pump "so late automatic adds are included". Nothing checks that the adds actually stop. If unchecking left the timer running, newest would just absorb whatever had arrived by then. Later adds would then race the "META : 1,newest,..." wait and the download count, and fail there with a misleading message. Or the test could pass by luck.

The file already waits for frames that must arrive, through Received, which turns a timeout into an XunitException carrying the whole log. What it lacks is the opposite check: a frame must not arrive again during a stretch of pumping. I want that as a small helper beside Received, named NoMore. It counts log lines starting with "<- " plus the frame, pumps for a given time (1.5 seconds by default, matching the quiet periods DebugLinesShowWhileDebugIsOn already uses for the panes), counts again, and throws an XunitException with the difference and the full log if the counts differ. A bare Assert.Equal on two counts would fail without the log, and the log is what Received's failure message already offers. Putting this in a helper keeps that message consistent and makes it reusable for other "stops sending" controls.

In the test, NoMore goes right after the existing 300 ms pump and before newest is counted. An add already under way when the box is unchecked still gets its grace period. The comment on newest stays true: the count still follows the pump, and after NoMore passes it equals what was logged before. Nothing else in the test changes.

For example, suppose three ADD_SDB_RECORD frames are logged when the box is unchecked and none follows. Both counts are 3, NoMore returns, and newest is 3 + 3 = 6 as before. Now suppose a fourth frame arrives during the 1.5 s. Today the test would go on with newest = 6 and race later adds. With NoMore it fails there with "0x000F ADD_SDB_RECORD received 1 more time(s) after it should have stopped", followed by the log.

@@ -52,6 +52,19 @@
                 // did arrive instead.
                 throw new Xunit.Sdk.XunitException(frame + " not received; the stand-in's log:\n" + string.Join("\n", program.Instrument.Log));
             }
+        }
+
+        /// <summary>
+        /// fails, printing the whole log, if the stand-in logs the frame again while the form is
+        /// pumped for the given time: a control that should have stopped sending is caught here
+        /// </summary>
+        static void NoMore(ProgramUnderTest program, string frame, int milliseconds = 1500)
+        {
+            int before = program.Instrument.Log.Count(l => l.StartsWith("<- " + frame));
+            Gui.Pump(milliseconds);
+            int after = program.Instrument.Log.Count(l => l.StartsWith("<- " + frame));
+            if (after != before)
+                throw new Xunit.Sdk.XunitException(frame + " received " + (after - before) + " more time(s) after it should have stopped; the stand-in's log:\n" + string.Join("\n", program.Instrument.Log));
         }
 
         /// <summary>
@@ -272,6 +285,9 @@
                 Received(program, "0x000F ADD_SDB_RECORD", 3);
                 Check(program, "autoWriteSDBRecordCB", false);
                 Gui.Pump(300);
+                // Unchecked, the box must stop the automatic adds: no further ADD_SDB_RECORD may
+                // arrive in the next 1.5 seconds.
+                NoMore(program, "0x000F ADD_SDB_RECORD");
                 // Counted after the pump so late automatic adds are included; worked example: with
                 // three ADD_SDB_RECORD frames logged, newest is 3 + 3 = 6.
                 int newest = 3 + program.Instrument.Log.Count(l => l.StartsWith("<- 0x000F ADD_SDB_RECORD"));
